The inbox screen can show the wrong empty state. IsInboxEmpty depends on the campaign list, the busy flag and the secure message, but this view model announces a change only when the secure message changes. A bound view can therefore keep showing the empty placeholder after campaigns arrive, or show a blank list after the last one is gone.

Make IsInboxEmpty notify whenever the campaign list or the busy flag changes its value, without a notification for every single campaign that is loaded. Notifications around SecureMessage and the rule for what counts as empty must stay as they are.

IsInboxEmpty is a computed property: it is true when IsBusy is false, InboxCampaigns has no items and SecureMessage is null. It has three inputs, yet only the SecureMessage setter raises a notification for it. The summary above the property says so outright: changes to InboxCampaigns or IsBusy do not raise it here. A binding reads the getter once and then waits to be told, so two of the three inputs can change without the bound view reading the value again.

Take a screen that binds while IsBusy is false, the list is empty and SecureMessage is null. The getter returns true and the placeholder appears. One campaign is then added, so the getter would now return false, but nothing in this class raises the property and the view keeps the true it read earlier. The placeholder and the campaign can be on screen together. The opposite happens when the last campaign goes: the value turns true and the placeholder does not appear.

The busy flag has the same problem. With an empty list and no secure message, IsInboxEmpty is false while IsBusy is true and becomes true once IsBusy is false again. A view that binds during loading reads false, and this class does not tell it about the later change. The initialize action may raise the property itself when it finishes, which still has to be checked. Even if it does, that covers only the end of loading and not a list that changes afterwards.

I want the view model to follow its own inputs, because it is the class that defines the rule. The alternative is to make every action or command that touches the list or the busy flag also raise IsInboxEmpty. That spreads knowledge of the rule over classes that should not need it, and the next one that forgets brings the stale placeholder back. Listening to the list and to the view model's own PropertyChanged event keeps the rule and its notifications in one place.

The simplest listener would raise IsInboxEmpty on every list change. Loading fifty campaigns one at a time would then produce fifty notifications, although the value changes at most once. Each of them makes the view evaluate its visibility again for nothing. I prefer to remember the value that was last announced and to raise only when the current value differs from it. The remembered value starts as whatever IsInboxEmpty returns at the end of construction.

With that in place the first example works out as follows. The remembered value is true and the list is empty. The first campaign makes the getter return false, false differs from true, so false is stored and one notification goes out. The second campaign also gives false, which equals the stored value, so nothing is raised. When both campaigns are removed again, the first removal still gives false and stays silent, and the second gives true and raises once.

For the busy case, again with an empty list and no secure message, the stored value is true at the start. IsBusy becoming true makes the getter return false and raises once, and IsBusy returning to false makes it true and raises once more. If campaigns arrive while IsBusy is true, the getter is false before and after each of them, so they cause no notification at all. When loading ends with a filled list, the value is still false and the view has nothing to update.

The SecureMessage setter needs care. Today it raises IsInboxEmpty on every real change of the message, even when one message replaces another and the result stays false, and it does so before raising SecureMessage. I keep both the unconditional notification and that order. The setter still has to update the remembered value, though, otherwise a later list change would be compared with an outdated one. It therefore goes through the same method as the other inputs, with a flag that skips the comparison.

Threads matter here too. Campaigns are probably loaded by asynchronous code, so a list change and a busy change could arrive on different threads. Without protection, one thread could read a value, be overtaken by the other, and then store its old result. The remembered value would disagree with what the view shows, and a later genuine change could be suppressed. I take a lock around reading the getter, comparing and storing, and I raise the notification after leaving the lock so that no handler runs while it is held.

The handler for PropertyChanged reacts to IsBusy and ignores other names. That also rules out a loop, because raising IsInboxEmpty comes back to the handler under a name it does not act on. By convention a null or empty property name means that every property may have changed, so I treat it like a busy change. This path relies on the base class raising PropertyChanged for IsBusy, which it probably does, but it is worth confirming before I depend on it.

For the list I subscribe through INotifyCollectionChanged with a type check on InboxCampaigns. The collection probably implements that interface, since its interface type is an observable collection by name, and the check compiles whether or not that interface type declares the event. If the runtime type did not implement it, the list would simply not be followed, so this also has to be checked. Neither subscription needs to be undone: the view model owns the list and raises its own PropertyChanged, so neither handler keeps the view model alive from outside.

Observation starts as the last step of the constructor, after both commands are built. At that point the properties that IsInboxEmpty reads are ready, and the starting value comes from a complete object. Starting there also means that it is active before InitializeViewModel runs the initialize action, so campaigns loaded by that action are followed from the first one. InitializeViewModel itself keeps its two awaited calls in the same order.

Callers do not have to change. The service that navigates to the inbox holds a factory for a navigation command builder for this view model, and another module only uses the type to find its assembly. Neither depends on when IsInboxEmpty is raised. What a bound view notices is additional notifications for that one property. The summary on the property has to change as well, because its second sentence becomes false.

Tests should count the PropertyChanged events for IsInboxEmpty. Adding two campaigns to an empty, idle inbox should give one event, and removing both should give one more. Toggling IsBusy on and off with an empty list should give two, while doing so with a campaign in the list should give none. Replacing one secure message with another should still raise IsInboxEmpty and then SecureMessage. A last case should set a secure message, add a campaign and clear the message again, and expect the next event only when that campaign is removed.

@@ -4,10 +4,13 @@
  * Inbox origin and builds the open and delete commands. Initialization runs the initialize action.
  * Pending deletions are flushed when the view pauses, or when an application-state message reports
  * the app went to the background. Two single-slot semaphores are exposed for coordination; here
- * only ViewResumeSemaphore is released, on resume.
+ * only ViewResumeSemaphore is released, on resume. The view model also follows its campaign list
+ * and its busy flag, so that IsInboxEmpty is announced whenever one of them changes its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,18 @@
     /// </summary>
     private SecureMessagesPO? _secureMessage;
 
+    /// <summary>
+    /// Guards _announcedIsInboxEmpty, because the campaign list and the busy flag may change on
+    /// different threads.
+    /// </summary>
+    private readonly object _announcementLock = new object();
+
+    /// <summary>
+    /// The IsInboxEmpty value recorded for the latest notification, or the value at construction
+    /// when there has been no notification yet.
+    /// </summary>
+    private bool _announcedIsInboxEmpty;
+
     public InboxCampaignsViewModel(
         IInitializeInboxCampaignsViewModelAction initializeInboxCampaignsViewModelAction,
         IOpenInboxCampaignCommandBuilder openInboxCampaignCommandBuilder,
@@ -82,6 +97,9 @@
         _initializeInboxCampaignsViewModelAction = initializeInboxCampaignsViewModelAction;
         OpenInboxCampaignCommand = openInboxCampaignCommandBuilder.BuildCommand();
         DeleteInboxCampaignCommand = deleteInboxCampaignCommandBuilder.BuildCommand();
+
+        // Comes last, so that the starting value is read from a completely built view model.
+        ObserveInboxContent();
     }
 
     public SemaphoreSlim ViewResumeSemaphore { get; }
@@ -103,14 +121,17 @@
 
             _secureMessage = value;
 
-            RaisePropertyChanged(() => IsInboxEmpty);
+            // Forced, so every new message is followed by a notification, even when the inbox stays
+            // empty or stays filled.
+            AnnounceIsInboxEmpty(isForced: true);
             RaisePropertyChanged(() => SecureMessage);
         }
     }
 
     /// <summary>
-    /// False while IsBusy is true, whatever the content. Changes to InboxCampaigns or IsBusy do not
-    /// raise this property here.
+    /// False while IsBusy is true, whatever the content. Changes to InboxCampaigns or IsBusy raise
+    /// this property only when its value differs from the one announced last. A change of
+    /// SecureMessage always raises it.
     /// </summary>
     public bool IsInboxEmpty => !IsBusy && !InboxCampaigns.Any() && SecureMessage is null;
 
@@ -184,4 +205,61 @@
 
         await _initializeInboxCampaignsViewModelAction.ExecuteGuarded();
     }
+
+    /// <summary>
+    /// Records the starting value of IsInboxEmpty, then follows the campaign list and the busy flag.
+    /// SecureMessage is covered by its own setter. Both event sources belong to this view model, so
+    /// the handlers never have to be detached.
+    /// </summary>
+    private void ObserveInboxContent()
+    {
+        _announcedIsInboxEmpty = IsInboxEmpty;
+
+        if (InboxCampaigns is INotifyCollectionChanged observableCampaigns)
+        {
+            observableCampaigns.CollectionChanged += OnInboxCampaignsChanged;
+        }
+
+        PropertyChanged += OnOwnPropertyChanged;
+    }
+
+    private void OnInboxCampaignsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        AnnounceIsInboxEmpty();
+    }
+
+    /// <summary>
+    /// Reacts to IsBusy only. The notification for IsInboxEmpty arrives here too and is ignored, so
+    /// announcing it cannot loop.
+    /// </summary>
+    private void OnOwnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed, IsBusy included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsBusy))
+        {
+            AnnounceIsInboxEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Raises IsInboxEmpty when its value differs from the one announced last, so loading many
+    /// campaigns does not notify the view for each of them. A forced call skips the comparison.
+    /// </summary>
+    private void AnnounceIsInboxEmpty(bool isForced = false)
+    {
+        lock (_announcementLock)
+        {
+            var isInboxEmpty = IsInboxEmpty;
+
+            if (!isForced && isInboxEmpty == _announcedIsInboxEmpty)
+            {
+                return;
+            }
+
+            _announcedIsInboxEmpty = isInboxEmpty;
+        }
+
+        // Raised outside the lock, so that no handler runs while it is held.
+        RaisePropertyChanged(() => IsInboxEmpty);
+    }
 }
